The Local Files, Favourites and History items in the User menu give no sign that the gaze is on them, while the pager's Pre and Next buttons turn yellow. Give the menu items the same feedback, so users can tell which one a click will open.

Each of the three User menu items is built as an Image handed to Clickable with its handler, and the trigger that Clickable returns is dropped. Nothing listens to its enter or exit here, so no highlight is wired for the items. FlipButton does keep that trigger: it puts a HighlightImage on the button's Image, white normally and yellow while gazed at, and hooks it to onEnter and onExit. The menu needs the same wiring, which today exists only inside the flip button builder.

I could call FlipButton for the menu items, but its name and its out parameter belong to the pager, and it fixes the handler's type to a parameterless UnityAction. I would rather move the highlight wiring into a small helper that takes the image and the trigger Clickable already returned. The menu handlers then go to Clickable exactly as they do now, and both kinds of button share one pair of colours.

Take the gaze entering Favourites: at present onEnter has no highlight listener from this code, so the image is not recoloured. With the helper, enter calls OnPointerEnter on a HighlightImage targeting that image with yellow as its highlight colour, and exit calls OnPointerExit with white as the normal one. Pre Page gets the same target, colours and listeners as before. The one difference there is that its HighlightImage is added after Clickable has run instead of before, which probably matters to nothing, since the listeners are still attached last.

The items stay direct children of the menu container, in the same order, so the loop that folds them to zero scale still covers all three. An item folded while under the gaze should probably receive its exit and return to white; that is worth checking in the scene. A test should pin that each menu item has a HighlightImage targeting its own Image with white and yellow set, and that both flip buttons still hand back theirs.

@@ -47,9 +47,12 @@
             trigger.onEnter.AddListener(_ => user.Enter());
             trigger.onExit.AddListener(_ => user.Exit());
             user.buttonContainer = Obj("User Menu", user.transform).transform;
-            Clickable(Image("Local Files", user.buttonContainer).gameObject, user.LocalFile);
-            Clickable(Image("Favourites", user.buttonContainer).gameObject, user.Favorite);
-            Clickable(Image("History", user.buttonContainer).gameObject, user.History);
+            var localFiles = Image("Local Files", user.buttonContainer);
+            GazeHighlight(localFiles, Clickable(localFiles.gameObject, user.LocalFile));
+            var favourites = Image("Favourites", user.buttonContainer);
+            GazeHighlight(favourites, Clickable(favourites.gameObject, user.Favorite));
+            var history = Image("History", user.buttonContainer);
+            GazeHighlight(history, Clickable(history.gameObject, user.History));
             foreach (Transform item in user.buttonContainer)
                 item.localScale = Vector3.zero;   // folded until the gaze enters the button
             page.functoinButtons = new List<ARModeFunctionButton> { back, user };
@@ -129,16 +132,22 @@
         static Image FlipButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick, out HighlightImage highlight)
         {
             var image = Image(name, parent);
+            highlight = GazeHighlight(image, Clickable(image.gameObject, onClick));
+            return image;
+        }
+
+        // The gaze feedback shared by the flip buttons and the User menu items.
+        static HighlightImage GazeHighlight(Image image, HREventTrigger trigger)
+        {
             // The highlight recolours the button's own Image: white normally, yellow between the
             // trigger's enter and exit.
-            highlight = image.gameObject.AddComponent<HighlightImage>();
+            var highlight = image.gameObject.AddComponent<HighlightImage>();
             highlight.highlightTarget = image;
             highlight.normalColor = Color.white;
             highlight.highlightColor = Color.yellow;
-            var trigger = Clickable(image.gameObject, onClick);
             trigger.onEnter.AddListener(highlight.OnPointerEnter);
             trigger.onExit.AddListener(highlight.OnPointerExit);
-            return image;
+            return highlight;
         }
     }
 }
